The change-password form works only with the mouse. Pressing Enter does not move from one field to the next, and it does not submit from the last field. Messages all look the same, so a rejection and a success can't be told apart at a glance. An error stays on screen after the player has started fixing the field. The field at fault never gets the focus. After a successful change, the typed passwords stay in the form. The form should be usable from the keyboard and should give clear, current feedback, without allowing a second submit while a request is pending.

Today the form is driven only through `btnChangePassword.onClick`. `Start` wires the two buttons and nothing else. The three `TMP_InputField`s have no listeners at all. A player who types the old password and presses Enter gets nothing. The same is true after the confirm field, so they have to reach for the mouse on every attempt. For a three-field form filled in one after another, that is the main gap.

Feedback has a second gap. Every outcome, error or success, goes straight into `lblMessage.text` and keeps whatever colour the label has in the prefab. "Change Password Successfully Changed !" and "Change Password Failed !" look identical apart from the wording. Messages also never go away. If the player types "abc" in newPassword and "abd" in confirmPassword, they get "New Password & Confirm Password Not Match!". That text stays on screen while they correct the confirm field, and it still reads as an error after the entries already match. Nothing moves the caret to the field at fault either.

The third gap is in the success branch of the coroutine. It sets the message and calls `Lobby.lm.getUserInfos()`, but the old, new and confirm texts stay in the fields. A player who closes and reopens nothing keeps looking at a form that still holds the passwords they just used.

I treat this as one keyboard-and-feedback feature for the form rather than scattered fixes. First, each field's `onSubmit` gets a handler. Enter in oldPassword focuses newPassword, Enter in newPassword focuses confirmPassword, and Enter in confirmPassword runs `btnChangePasswordClicked`. That is the same entry point the button uses, so every check runs in the same order and stops at the first failure exactly as now. I keep the handlers as named private methods because the file registers `btnChangePasswordClicked` and `btnCloseClicked` that way. `Start` also focuses oldPassword so typing can begin at once.

The submit path needs care. The existing comment says the button is disabled until the reply or error arrives, and that this blocks a second submit. That holds only because a disabled button can't be clicked. An Enter handler would bypass it. So the confirm handler returns early when `btnChangePassword.interactable` is false. This ties both routes to the same flag instead of adding a separate "busy" field that could drift out of step. I also update that comment, since it now covers Enter as well as clicks.

For colour I add two serialized colours, `errorColor` defaulting to red and `successColor` defaulting to green. Small `showError` and `showSuccess` helpers set the colour and then the text. Making the colours serialized fields, not constants, lets the prefab restyle them. Unity fills new fields on existing serialized components from their initializers, so current prefabs get the defaults. Every message string stays exactly as it is, including the odd "Old Password Password Not Match!". Only the colour is new.

Each validation failure also focuses the relevant field. Empty old, or a wrong old password by hash, goes to oldPassword. Empty new goes to newPassword. An empty or mismatched confirm goes to confirmPassword. Focusing does not change the text, so the message set just before it stays visible. I do not clear the wrong old password from its field. That would be a behaviour choice of its own, and the task only asks to point the player at it.

Clearing stale messages uses `onValueChanged` on all three fields, with one shared handler that empties `lblMessage.text`. The ordering hazard is the success path. Emptying the fields through the `text` setter raises `onValueChanged`, which would wipe the message. So in the success branch the fields are cleared first, then `showSuccess` runs, and only then `Lobby.lm.getUserInfos()` is called as before. A short comment records why the order matters. On the failure branches the fields are left alone, so the player can retry with what they typed.

The rest of the form stays as it is. The form content sent to `changePassword/` is still `ur_id` plus the new password as typed. The hash comparison against `playerdata.password` is untouched. The error branch still prints `w.error` and re-enables the button. No public name changes. The only additions to the public surface are the two colour fields. Test code that finds the component and sets `variables.baseUrl` keeps working. That probably runs after `Start` has replaced `variables`, just as before.

Two examples. With old "secret", new "abc" and confirm "abd", pressing Enter in confirm today does nothing. Clicking shows the mismatch message in the label's prefab colour, and it stays while the player retypes. With the new code, Enter shows the same text in red and focuses confirmPassword. The first keystroke there empties the label. With all three fields correct and a server reply whose `code` is "success", today the success text appears and the passwords remain in the fields. With the new code the fields are empty and the text appears in green. It is not erased by the clearing, because it is set afterwards.

There are a few edge cases. If Enter is pressed in confirmPassword right after a click, the button is already non-interactable, so nothing is sent twice. Pressing Enter in oldPassword when it is empty just moves on. The required-field check still catches it on submit. Closing the form still destroys the object, and listeners on child fields go with it.

A test should pin down a few behaviours. Invoking `confirmPassword.onSubmit` with the button disabled starts no request. Invoking it with mismatched entries leaves the mismatch text in `errorColor`. Changing any field's value empties `lblMessage.text`. Against a closed API the message is "Change Password Failed !" in the error colour. After a success reply, all three fields are empty and the success text remains.

@@ -3,6 +3,9 @@
  * filled, that the new entries match, and that the old password's hash equals the hash stored
  * locally. Only then does it post the new password to the changePassword endpoint. The reply is
  * shown in lblMessage, and on success the lobby reloads the user info.
+ * The form can be driven from the keyboard: Enter moves from the old to the new to the confirm
+ * field and submits from the confirm field. Messages are coloured as errors or success, are
+ * cleared as soon as the player edits a field, and a successful change empties the form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
     [SerializeField] public TMP_Text lblMessage;
     [SerializeField] public WWWForm wWWForm;
     [SerializeField] public Variables variables;
+    [SerializeField] public Color errorColor = Color.red;
+    [SerializeField] public Color successColor = Color.green;
     void Start()
     {
         wWWForm = new WWWForm();
@@ -33,46 +38,104 @@
         localStorage = new LocalStorage();
         btnChangePassword.onClick.AddListener(btnChangePasswordClicked);
         btnClose.onClick.AddListener(btnCloseClicked);
+        oldPassword.onSubmit.AddListener(oldPasswordSubmitted);
+        newPassword.onSubmit.AddListener(newPasswordSubmitted);
+        confirmPassword.onSubmit.AddListener(confirmPasswordSubmitted);
+        oldPassword.onValueChanged.AddListener(inputChanged);
+        newPassword.onValueChanged.AddListener(inputChanged);
+        confirmPassword.onValueChanged.AddListener(inputChanged);
+        focusField(oldPassword);
     }
     private void btnCloseClicked()
     {
         Destroy(gameObject);
     }
+    private void oldPasswordSubmitted(string value)
+    {
+        focusField(newPassword);
+    }
+    private void newPasswordSubmitted(string value)
+    {
+        focusField(confirmPassword);
+    }
     /// <summary>
-    /// Checks run in order and stop at the first failure, so only one message is shown at a time.
+    /// Enter in the last field submits the form, but only while the button itself could be clicked,
+    /// so a pending request is not sent twice.
+    /// </summary>
+    private void confirmPasswordSubmitted(string value)
+    {
+        if (!btnChangePassword.interactable)
+        {
+            return;
+        }
+        btnChangePasswordClicked();
+    }
+    private void inputChanged(string value)
+    {
+        lblMessage.text = "";
+    }
+    private void focusField(TMP_InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+    private void showError(string message)
+    {
+        lblMessage.color = errorColor;
+        lblMessage.text = message;
+    }
+    private void showSuccess(string message)
+    {
+        lblMessage.color = successColor;
+        lblMessage.text = message;
+    }
+    private void clearFields()
+    {
+        oldPassword.text = "";
+        newPassword.text = "";
+        confirmPassword.text = "";
+    }
+    /// <summary>
+    /// Checks run in order and stop at the first failure, so only one message is shown at a time,
+    /// and the field at fault gets the focus.
     /// </summary>
     private void btnChangePasswordClicked()
     {
         PlayerModel playerdata = localStorage.getUsers();
         if (oldPassword.text == "")
         {
-            lblMessage.text = "Old Password Required !";
+            showError("Old Password Required !");
+            focusField(oldPassword);
             return;
         }
         if (newPassword.text == "")
         {
-            lblMessage.text = "New Password Required !";
+            showError("New Password Required !");
+            focusField(newPassword);
             return;
         }
         if (confirmPassword.text == "")
         {
-            lblMessage.text = "Confirm Password Required !";
+            showError("Confirm Password Required !");
+            focusField(confirmPassword);
             return;
         }
         if (newPassword.text != confirmPassword.text)
         {
-            lblMessage.text = "New Password & Confirm Password Not Match!";
+            showError("New Password & Confirm Password Not Match!");
+            focusField(confirmPassword);
             return;
         }
         // LocalStorage keeps only the hash, so the typed old password is hashed with the same
         // function before comparing.
         if (playerdata.password != LocalStorage.PasswordHash(oldPassword.text))
         {
-            lblMessage.text = "Old Password Password Not Match!";
+            showError("Old Password Password Not Match!");
+            focusField(oldPassword);
             return;
         }
-        // The button stays disabled until the reply or error arrives, which blocks a second submit
-        // while the request is pending.
+        // The button stays disabled until the reply or error arrives, which blocks a second submit,
+        // by click or by Enter in the confirm field, while the request is pending.
         btnChangePassword.interactable = false;
         StartCoroutine(changePassword());
     }
@@ -91,7 +154,7 @@
             {
                 print(w.error);
                 btnChangePassword.interactable = true;
-                lblMessage.text = "Change Password Failed !";
+                showError("Change Password Failed !");
             }
             else
             {
@@ -99,12 +162,15 @@
                 btnChangePassword.interactable = true;
                 if (responseData.code == "success")
                 {
-                    lblMessage.text = "Change Password Successfully Changed !";
+                    // The fields are emptied before the message is set, because emptying them raises
+                    // onValueChanged, which would otherwise wipe the success message.
+                    clearFields();
+                    showSuccess("Change Password Successfully Changed !");
                     Lobby.lm.getUserInfos();
                 }
                 else
                 {
-                    lblMessage.text = "Change Password Failed !";
+                    showError("Change Password Failed !");
                 }
             }
         }
